If the shared Scale ever becomes zero, negative, NaN or infinite, the graphics view applies it to the canvas as it stands. Dragging then divides by it, and the canvas position can turn into NaN and stay that way after a sensible scale returns, so the picture is lost. An unusable scale should never reach the canvas. The view should keep the scale it last applied and put that value back into the shared Scale, and a position that is already broken should recover on the next zoom or pan. Positive scales, including those below 1, must behave as they do today.

The scale that drives this view is not private to it. It lives on the view model as `VVM.Scale`, and the activation block subscribes to it so that a change made elsewhere is applied through the wheel handler with null arguments. In `UserScaleUpdate` I can see the value being copied straight into `scaleTransform.ScaleX`, and the wheel handler probably does the same. I see no check between the shared value and the transform on either path.

That matters most in `SetTranslateTransform`. A drag step divides the pointer movement by `scaleTransform.ScaleX` and `scaleTransform.ScaleY`. With a scale of zero, a non-zero movement gives an infinity, and an axis that did not move gives 0 / 0, which is NaN. A drag that moves along one axis only is entirely ordinary, so the NaN case is easy to reach once the scale is zero.

The clamp then fails to catch it. It asks whether the future value is greater than 0, then whether it is below the minimum, and otherwise adds the offset. NaN answers no to both questions, so it lands in the branch meant for values in range and is added to the translation. From then on every sum with that translation is NaN as well, whatever the scale has become in the meantime.

Here is one case with numbers. Take a canvas 1000 wide at scale 2 with a translation of -300 by -200, let Scale become 0, and drag 40 pixels to the right with no vertical movement. Today applying the 0 first clamps the translation to 0 by 0, then the horizontal result is positive infinity, which is pinned to 0, and the vertical result is 0 plus NaN, which is stored as NaN. If Scale goes back to 2 and the next step moves 10 pixels down, the vertical value is NaN plus 5, still NaN. The view is registered as a lazy singleton for its view model, so there is no fresh instance to clear the damage later.

With the change, the 0 is refused and the transform stays at 2. The same drag step adds 40 / 2 = 20 horizontally and 0 vertically, so the translation becomes -280 by -200 and the user sees a normal pan.

I define usable as greater than zero and not positive infinity. NaN fails the first comparison, and so does negative infinity, so one short expression covers every bad value. I deliberately do not demand at least 1. The present code has a meaning for positive scales of 1 or less: the lower bound stays 0 and nothing can be panned. Someone may set such a scale on purpose, and refusing it would be a different behaviour nobody has asked for.

When the value is unusable I have two choices: ignore it in the view, or also write the applied scale back to the view model. Ignoring it leaves the model saying 0 while the canvas shows 2, and a wheel step that starts from the model's value would probably start from the wrong number. Writing back keeps the two in agreement. Falling back to a fixed 1 would also work, but it would throw away the zoom the user had, so the value still held by `scaleTransform.ScaleX` is the better source.

The check has to sit in three places. In the subscription it stops before the unusable number is used for anything, including the pins that I expect are told about the new scale further down. The write-back raises another change, which comes through the same subscription with a good number. That cannot loop, because the restored value is itself usable, provided the transform begins with a sensible scale, which is probably 1.

The wheel handler needs the check too, because the subscription observes on the main scheduler and a wheel event may arrive before the notification does. I restore first and only then take the mouse position, so the before and after positions are measured around a valid scale. `UserScaleUpdate` gets the same call just after it sets `ScaleHandled`, and so before the scale is copied.

The restore helper looks at the model's current value and not at the one that was delivered. If a late notification carries 0 but the wheel handler has already repaired the model, the helper leaves the good value alone and the subscription simply returns.

Guarding the scale does not make the clamp's blind spot harmless. A positive but extreme scale can probably still upset the conversion of the mouse position into canvas coordinates, and a NaN that gets into the translation should not be permanent. So the clamp itself treats NaN as 0 on each axis before anything else is compared. That loses the pan position on that axis, but 0 is always inside the allowed range and the canvas comes back.

Today the pan has a full clamp of its own, while `SetTranslate` says in its summary that it uses the same range. I do not want to teach the NaN rule to two copies, so I separate the clamping from `SetTranslate` and let the pan add its offset and call the shared part. Calling `SetTranslate` itself from the pan would be shorter, but it also runs `UpdateLayout`, and a pan does not do that now. There is no reason to pay for a layout pass on every mouse move.

Ordinary pans should come out the same. At scale 2 on the 1000 wide canvas the lower bound is -500. From -490, a 40 pixel drag to the left would reach -510, and both the present lines and the new ones finish at -500. From -300, a 40 pixel drag to the right gives -280 both ways. The only difference is that the translation may hold the out-of-range sum for a moment before the clamp corrects it, within the same call.

A test should set Scale to 0, -1, NaN and positive infinity in turn after a zoom to 2, and check that both the transform and the model end at 2. It should also drag along a single axis after each of these and check that both translations are finite. A Scale of 0.5 should still be applied as it is, and a translation forced to NaN should be 0 after the next clamp. One thing to verify by hand is whether a text field bound to Scale feels acceptable when a typed 0 snaps back to the previous value.

@@ -5,7 +5,8 @@
  * shapes, LEDs and the BIT panel. The mouse wheel changes the shared Scale, which is copied into
  * the scale transform. The translation is then shifted so the point under the cursor stays in
  * place. Left-button drag pans by moving the translate transform. Both zoom and pan clamp the
- * translation between zero and a lower bound that grows with the scale.
+ * translation between zero and a lower bound that grows with the scale. A Scale that is zero,
+ * negative or not finite is never applied; the last applied scale is written back instead.
  */
 using System;
 using System.Reactive.Disposables;
@@ -77,6 +78,15 @@
                             .Subscribe(
                                 newScale =>
                                 {
+                                    // An unusable Scale reaches neither the canvas nor the pins.
+                                    // The view model gets the applied scale back, and that change
+                                    // then comes through here in turn.
+                                    if (!IsUsableScale(newScale))
+                                    {
+                                        this.RestoreScaleIfUnusable();
+                                        return;
+                                    }
+
                                     // A Scale change not flagged as handled is applied by calling
                                     // the wheel handler with null arguments. That call skips the
                                     // wheel step and only re-applies the current Scale and
@@ -253,67 +263,43 @@
                 // one.
                 this.lastDragPoint = currentDragPoint;
 
-                var futureX = this.translateTransform.X + (offsetX / this.scaleTransform.ScaleX);
-                var futureY = this.translateTransform.Y + (offsetY / this.scaleTransform.ScaleY);
-
-                var minTransformX = 0.0;
-                var minTransformY = 0.0;
-
-                if (this.scaleTransform.ScaleX > 1)
-                {
-                    // Lower bound for the translation. A canvas 1000 wide at scale 2 gives -1000 *
-                    // (1 / 2) = -500. At scale 1 or below the bound stays 0, so no pan is
-                    // possible.
-                    minTransformX = -this.ScalableCanvas.ActualWidth * ((this.scaleTransform.ScaleX - 1) / (this.scaleTransform.ScaleX));
-                }
-
-                if (this.scaleTransform.ScaleY > 1)
-                {
-                    minTransformY = -this.ScalableCanvas.ActualHeight * ((this.scaleTransform.ScaleY - 1) / (this.scaleTransform.ScaleY));
-                }
-
-                // Past either bound the translation is pinned to that bound instead of adding the
-                // offset.
-                if (futureX > 0)
-                {
-                    this.translateTransform.X = 0;
-                }
-                else
-                {
-                    if (futureX < minTransformX)
-                    {
-                        this.translateTransform.X = minTransformX;
-                    }
-                    else
-                    {
-                        this.translateTransform.X += offsetX / this.scaleTransform.ScaleX;
-                    }
-                }
-
-                if (futureY > 0)
-                {
-                    this.translateTransform.Y = 0;
-                }
-                else
-                {
-                    if (futureY < minTransformY)
-                    {
-                        this.translateTransform.Y = minTransformY;
-                    }
-                    else
-                    {
-                        this.translateTransform.Y += offsetY / this.scaleTransform.ScaleY;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clamps the current translation to the same range SetTranslateTransform uses, then
-        /// updates the canvas layout. Values already in range are left untouched.
+                this.translateTransform.X += offsetX / this.scaleTransform.ScaleX;
+                this.translateTransform.Y += offsetY / this.scaleTransform.ScaleY;
+
+                // A step past either bound is pinned to that bound.
+                this.ClampTranslation();
+            }
+        }
+
+        /// <summary>
+        /// Clamps the current translation, then updates the canvas layout. A pan clamps without
+        /// the layout update.
         /// </summary>
         private void SetTranslate()
         {
+            this.ClampTranslation();
+            this.ScalableCanvas.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Keeps the translation between a lower bound and 0. A canvas 1000 wide at scale 2 has the
+        /// lower bound -1000 * (1 / 2) = -500. At scale 1 or below the bound is 0, so no pan is
+        /// possible. Values already in range are left untouched, and NaN becomes 0.
+        /// </summary>
+        private void ClampTranslation()
+        {
+            // NaN fails every comparison below and survives every addition, so it would otherwise
+            // stay in the transform for good.
+            if (double.IsNaN(this.translateTransform.X))
+            {
+                this.translateTransform.X = 0;
+            }
+
+            if (double.IsNaN(this.translateTransform.Y))
+            {
+                this.translateTransform.Y = 0;
+            }
+
             var tempX = this.translateTransform.X;
             var tempY = this.translateTransform.Y;
 
@@ -353,8 +339,27 @@
                     this.translateTransform.Y = minTransformY;
                 }
             }
-
-            this.ScalableCanvas.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Tells whether the canvas can be shown and panned at the given scale. Zero, negative and
+        /// infinite values are refused, and so is NaN because it fails the comparison.
+        /// </summary>
+        private static bool IsUsableScale(double scale)
+        {
+            return scale > 0 && !double.IsPositiveInfinity(scale);
+        }
+
+        /// <summary>
+        /// Writes the scale last applied to the canvas back to the view model when the current
+        /// Scale is unusable. A usable Scale is left alone.
+        /// </summary>
+        private void RestoreScaleIfUnusable()
+        {
+            if (!IsUsableScale(this.ViewModel.VVM.Scale))
+            {
+                this.ViewModel.VVM.Scale = this.scaleTransform.ScaleX;
+            }
         }
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -380,10 +385,14 @@
 
         /// <summary>
         /// Zooms by the wheel delta, then shifts and clamps the translation. With null arguments it
-        /// only re-applies the current Scale.
+        /// only re-applies the current Scale. An unusable Scale is first replaced by the last one
+        /// applied.
         /// </summary>
         private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // The wheel can arrive before the Scale subscription has seen an unusable value.
+            this.RestoreScaleIfUnusable();
+
             // Taken before the new scale is applied, so SetZoomPosition can compare it with the
             // position read afterwards.
             this.lastMousePositionOnTarget = Mouse.GetPosition(this.ScalableCanvas);
@@ -425,6 +434,8 @@
         private void UserScaleUpdate()
         {
             this.ViewModel.VVM.ScaleHandled = true;
+            // Must come before the scale is copied into the transform below.
+            this.RestoreScaleIfUnusable();
             this.lastMousePositionOnTarget = Mouse.GetPosition(this.ScalableCanvas);
 
             this.scaleTransform.ScaleX = this.ViewModel.VVM.Scale;
